The country-versus-country screen fetches the country scores only once, when it is shown. While it stays open, the countdown keeps ticking every 0.2 seconds, but the score list, the progress marker and the "N of top M" labels never change. A player watching a running contest sees the standings from the moment the screen opened, and can be shown the wrong leading country. The standings should refresh on their own at a regular interval while the screen is open. Stale replies must not overwrite a contest that has since been replaced.

Today OnShowArgs is the only place that asks the server for the contest scores. It calls GameServer.GetContestCourtriesScores inside UI.instance.ExecuteInFade. The reply lambda then does two kinds of work. The first kind never changes for a given contest: the two flags, the race cost, the price widget, the title and an immediate countdown refresh. The second kind depends on the live standings: the score list through _scoresList.UpdateList, which progress marker is active, the marker's horizontal shift, and the four top-count labels. OnEnable starts UpdateSeconds, which only touches the countdown label, _canClick and the play button. So once the fade finishes, nothing brings fresh standings to the screen until OnShowArgs runs again.

The fix is to pull the standings-dependent half of that lambda into its own method, and to call it from a second coroutine that re-requests the scores at a fixed interval. The new method, ApplyScores, takes the contest, the already materialised score list and the two top counts. The lambda in OnShowArgs keeps its flags, cost, countdown and title lines and calls ApplyScores where that block used to be. The background refresh calls the same method. The marker and label logic therefore lives in one place and cannot drift between the first show and later refreshes.

The reset-then-shift code for the markers is what makes repeated application safe. Each call first scales localPosition by (0, 1, 1), which zeroes x and keeps y and z, and then adds the shift. Running it every refresh never accumulates offset. The comment above it talked only about repeated shows, so I extend it to mention refreshes. The division guard for firstTop + secondTop > 0 moves along unchanged.

I deliberately leave the flag loading, the cost label, the price widget and UICurrentFrameLabel.changeTitle out of the refreshed part. They depend only on the contest, not on the standings. Reloading flag textures every interval would be wasted work. Re-setting the frame title from a background timer could also fight with whatever frame is current.

I considered re-running OnShowArgs from the timer, but that is the wrong tool. Every refresh would go through ExecuteInFade, which would blank the screen on a timer. It would also re-request the world cup, which nothing here needs to refresh. A plain request outside the fade, applied quietly, is what a live standings view wants.

The new coroutine, RefreshScores, waits ScoresRefreshInterval seconds first and only then checks anything. The first request is therefore never doubled right after enable, since OnShowArgs is already fetching. I pick 30 seconds. Standings in a top-N contest do not move every fraction of a second, and this keeps the server traffic modest compared with the 0.2-second countdown loop. It is a named constant next to MaxShift, so it is easy to tune.

Two guards keep the refresh well-behaved. First, it skips a round while _contest is null, the same condition UpdateSeconds already uses, because nothing has been shown yet. Second, it skips while a previous background request has not answered, tracked by a new _refreshingScores flag, so slow replies never pile up. The callback clears the flag. It also checks `!this`, the same way the existing lambdas do, so a reply landing after the component is destroyed never touches dead widgets.

The stale-reply case is the one that matters most. The coroutine captures _contest into a local before sending. If OnShowArgs is later called with a different contest while that request is in flight, the reply compares its captured contest with the current _contest and drops itself when they differ. Without this, a late answer for the old contest would repaint the markers and labels of the new one. A refresh can also overlap the fade-time request for the same contest if the timer fires during loading. Both replies carry the same contest, so whichever lands last simply wins.

There is one more edge in the flag. If the object is disabled while a background request is out, the coroutine stops. Whether the reply callback always fires, even on a failed request, still has to be checked in GameServer, and it probably does not on every error path. If it does not fire, _refreshingScores would stay true and block all later refreshes. So OnEnable clears it before starting the coroutines. The worst case is one extra overlapping request after re-enable, and the contest check above makes that harmless. OnEnable now starts both loops, and its comment is rewritten to say so.

A worked example. The screen opens with firstTop 3, secondTop 1 and contest.topScoresCount 10. The left marker shows, both markers shift by 260 * (2 * 3 / 4 - 1) = 130, and the labels read "3 of top 10" and "1 of top 10". Thirty seconds later the server reports firstTop 3 and secondTop 5. Under the present code nothing changes: the left marker stays at 130 and the right label still says "1 of top 10". Under the new code the right marker becomes active, both markers move to 260 * (6 / 8 - 1) = -65, and the labels read "3 of top 10" and "5 of top 10". A later reply with both counts at 0 leaves the markers at x 0 after the reset and keeps the tie going to the left marker, exactly as on first show.

The refresh keeps running after the countdown reaches zero. The standings of a closed contest may still settle, and the screen should show the final picture rather than one up to 30 seconds old. The closed state itself is untouched: UpdateTimeLeftLabel still owns _canClick and the play button, and G_Race still reads _canClick.

A test should pin down several things. After a refresh reply with new counts, which marker is active, the marker's x, and the label texts all match the formula. Two consecutive refreshes with the same counts leave x unchanged rather than doubled. A reply whose captured contest differs from _contest changes nothing. No new request is sent while one is outstanding. Disabling and re-enabling the object lets refreshing resume even if a reply never arrived. Nothing about OnShowArgs' visible behaviour on first show should change, apart from the score list now being filled through the shared method.

@@ -63,18 +63,31 @@
         /// </summary>
         const float MaxShift = 260f;
 
+        /// <summary>
+        /// Seconds between background refreshes of the country scores while the screen is enabled.
+        /// </summary>
+        const float ScoresRefreshInterval = 30f;
+
         Contest _contest;
         WorldCup _cup;
         /// <summary>
         /// UpdateTimeLeftLabel keeps this in step with whether the contest still has time left.
         /// </summary>
         bool _canClick = true;
+        /// <summary>
+        /// True while a background scores request is waiting for its reply, so refreshes never
+        /// pile up.
+        /// </summary>
+        bool _refreshingScores;
 
         void OnEnable()
         {
-            // Each enable starts a new polling loop. The loop ends only when its coroutines are
-            // stopped, for example when the game object is deactivated.
+            // Each enable starts new polling loops for the countdown and the scores. They end only
+            // when their coroutines are stopped, for example when the game object is deactivated.
+            // A scores request left unanswered before the last disable no longer blocks refreshes.
+            _refreshingScores = false;
             StartCoroutine(UpdateSeconds());
+            StartCoroutine(RefreshScores());
         }
 
         private void OnShowArgs(Dictionary<string, object> args)
@@ -119,31 +132,7 @@
                             {
                                 _priceWidget.SetActive(true);
                             }
-                            _scoresList.UpdateList(scores);
-                            
-                            // Ties go to the left country: equal counts show the left marker.
-                            _progressLeft.SetActive(firstTop >= secondTop);
-                            _progressRight.SetActive(firstTop < secondTop);
-
-                            // The x is reset to zero, keeping y and z, so the shift below does not
-                            // build up over repeated shows.
-                            _progressLeft.transform.localPosition = Vector3.Scale(new Vector3(0f, 1f, 1f), _progressLeft.transform.localPosition);
-                            _progressRight.transform.localPosition = Vector3.Scale(new Vector3(0f, 1f, 1f), _progressRight.transform.localPosition);
-
-                            if (firstTop + secondTop > 0)
-                            {
-                                // With firstTop 3 and secondTop 1, the shift is 260*(2*3/4-1) =
-                                // 130. With firstTop 0 it is -260. The guard skips the shift when
-                                // both are 0, which avoids dividing by zero and leaves the markers
-                                // at x 0.
-                                _progressLeft.transform.localPosition += Vector3.right * (MaxShift * (2f * firstTop / (firstTop + secondTop) - 1f));
-                                _progressRight.transform.localPosition += Vector3.right * (MaxShift * (2f * firstTop / (firstTop + secondTop) - 1f));
-                            }
-
-                            // Both the winning and losing variants get the same text, so either
-                            // one reads correctly when shown.
-                            _leftScoreWinning.text = _leftScoreLosing.text = string.Format("{0} of top {1}", firstTop, contest.topScoresCount);
-                            _rightScoreWinning.text = _rightScoreLosing.text = string.Format("{0} of top {1}", secondTop, contest.topScoresCount);
+                            ApplyScores(contest, scores, firstTop, secondTop);
                             // This refreshes the countdown at once instead of waiting up to 0.2 s
                             // for the coroutine.
                             UpdateTimeLeftLabel();
@@ -174,6 +163,38 @@
                 });
         }
 
+        /// <summary>
+        /// Fills the score list, the progress markers and the top counts from one scores reply.
+        /// Used both when the screen is shown and by the background refresh.
+        /// </summary>
+        void ApplyScores(Contest contest, List<ContestScore> scores, int firstTop, int secondTop)
+        {
+            _scoresList.UpdateList(scores);
+
+            // Ties go to the left country: equal counts show the left marker.
+            _progressLeft.SetActive(firstTop >= secondTop);
+            _progressRight.SetActive(firstTop < secondTop);
+
+            // The x is reset to zero, keeping y and z, so the shift below does not build up over
+            // repeated shows and refreshes.
+            _progressLeft.transform.localPosition = Vector3.Scale(new Vector3(0f, 1f, 1f), _progressLeft.transform.localPosition);
+            _progressRight.transform.localPosition = Vector3.Scale(new Vector3(0f, 1f, 1f), _progressRight.transform.localPosition);
+
+            if (firstTop + secondTop > 0)
+            {
+                // With firstTop 3 and secondTop 1, the shift is 260*(2*3/4-1) = 130. With
+                // firstTop 0 it is -260. The guard skips the shift when both are 0, which avoids
+                // dividing by zero and leaves the markers at x 0.
+                _progressLeft.transform.localPosition += Vector3.right * (MaxShift * (2f * firstTop / (firstTop + secondTop) - 1f));
+                _progressRight.transform.localPosition += Vector3.right * (MaxShift * (2f * firstTop / (firstTop + secondTop) - 1f));
+            }
+
+            // Both the winning and losing variants get the same text, so either one reads
+            // correctly when shown.
+            _leftScoreWinning.text = _leftScoreLosing.text = string.Format("{0} of top {1}", firstTop, contest.topScoresCount);
+            _rightScoreWinning.text = _rightScoreLosing.text = string.Format("{0} of top {1}", secondTop, contest.topScoresCount);
+        }
+
         void G_Race()
         {
             // _canClick turns false once remainTime reaches zero.
@@ -205,6 +226,41 @@
                 }
                
                yield return new WaitForSeconds(0.2f);
+            }
+        }
+
+        IEnumerator RefreshScores()
+        {
+            while (true)
+            {
+                // The first wait leaves the initial fetch to OnShowArgs.
+                yield return new WaitForSeconds(ScoresRefreshInterval);
+
+                // Nothing is refreshed before OnShowArgs has set a contest, and a new request
+                // waits until the previous one has answered.
+                if (_contest == null || _refreshingScores)
+                {
+                    continue;
+                }
+
+                var contest = _contest;
+                _refreshingScores = true;
+                GameServer.GetContestCourtriesScores(contest, (IEnumerable<ContestScore> list, int firstTop, int secondTop) =>
+                    {
+                        if (!this)
+                        {
+                            return;
+                        }
+
+                        _refreshingScores = false;
+                        // A reply for a contest that OnShowArgs has since replaced is dropped.
+                        if (contest != _contest)
+                        {
+                            return;
+                        }
+
+                        ApplyScores(contest, list.ToList(), firstTop, secondTop);
+                    });
             }
         }
 
